Double tap on a war pet equipment slot is fragile. Giving the slot a new item silently breaks it, turning it off leaves the slot deaf to taps, a waiting single tap can land on an item that arrived afterwards, and binding the table tooltip repeatedly opens it several times per tap. Double tap should survive item changes until it is turned off, taps are disabled, or a custom or table tap replaces it. Turning it off should restore ordinary taps unless taps are disabled. Waiting taps should never reach another item, and slots without an owned item should answer at once.

The trouble starts in InitBind. Both SetItem overloads call it first, and while isAddBtnFunc is set it points the listener's onClick at OnBtnClick, whatever mode the slot is in. SetEquipDoubleClick and SetUnEquipDoubleClick need onClick to be OnBtnOneClick, because that method counts taps and starts the wait. So an item change removes half of the double-tap wiring, while m_IsDouble stays true and the listener's onDoubleClick still points at OnBtnDoubleClick.

Take a slot in wear mode that receives another item through SetItem and no further setup call, then two taps at 1.00 and 1.10. At present both taps run OnBtnClick immediately and ClickCount stays 0. OnBtnDoubleClick then sees a count below 2, treats the event as a fresh click and stamps ClickTime at 1.10, so after 1.34 OnBtnClick runs a third time. Nothing is worn. With the mode kept, the taps bring ClickCount to 1 and then 2, and the double tap goes to OnTheBtnEquipDoubleClick for the new item. This assumes the second click event probably arrives before the double-click event, which the existing check for two recorded clicks already relies on.

The bag logic gets by because it calls SetEquipDoubleClick again after SetItem. That order has to keep working, and it does: asking for the mode the slot already has just routes the taps again and leaves a waiting tap alone. Asking for the other action drops the waiting tap, so a first tap made in wear mode can never count towards taking something off.

ClearDoubleClick has the opposite fault. It nulls the private handler and sets m_IsDouble to false, but leaves onClick on OnBtnOneClick, which returns at once when m_IsDouble is false. The slot ignores every tap until something rebinds it. Turning the mode off should give back the ordinary tap, which is OnBtnClick.

I do that restore carefully, because SetBtnOnClickSelect and the public m_Listener both let a caller put their own handler on the slot. ClearDoubleClick therefore compares the current hooks with the ones double-tap mode installs and only replaces those. If SetBtnOnCkickNone has disabled ordinary taps, the click hook becomes null rather than OnBtnClick, since bringing taps back there would undo what the caller asked for.

For the state itself I replace the boolean and the two stored delegates with one private enum value. The stored single-tap handler is only ever OnBtnClick, so it carries no information, and the double-tap handler is one of two known methods. One value that says none, wear or fall off cannot disagree with itself the way a true flag beside a null delegate can. I considered having SetItem remember and restore whatever onClick it found, but that would also preserve handlers set through SetBtnOnClickSelect, whose comment tells callers to set them after SetItem. Routing from the mode keeps that rule true.

The wait has a second problem. A tap at 1.00 on the item with Guid 7 is stored as a time and a game object, not as an item. If SetItem puts Guid 9 in the slot at 1.10, the present code still runs OnBtnClick once 1.24 has passed, and it acts on Guid 9, which the user never touched. A kept count is worse, because a tap on one item plus a tap on the next could add up to a wear request.

Clearing the waiting tap on every SetItem would be simpler, but a list refresh that hands the same record back in the middle of a double tap would then swallow it. So the record overload compares the incoming Guid and pet id with what the slot holds and clears only when either differs. I include the pet id because the wear and fall-off requests probably depend on it as much as on the item. The table-only overload, once its table lookup succeeds, leaves the slot without an owned record, so from there it clears without comparing.

Keeping the mode through SetItem has one side effect to handle. A slot that becomes empty would now make its tap wait 0.24 seconds, and an empty slot has nothing to wear or take off. OnBtnOneClick therefore passes the tap straight to OnBtnClick when m_Item is null, and OnBtnDoubleClick ignores the event in that case so the second tap is not answered twice. The visible difference is that an empty slot explicitly put in double-tap mode now responds at once, and two quick taps count as two taps.

SetItemOnClick adds a new EventDelegate to the bound button each time it is called. Three calls leave three entries, so one tap runs NoSMDBtnOnClick three times. The handler takes no argument that ties it to a particular call, so a single entry serves every later table id. I keep one delegate and add it only when the button's list does not contain it, which also means it returns if something else empties that list. Clearing the list first would be shorter, but it could remove handlers that other code or the prefab put on the button.

SetBtnOnClickSelect and SetItemOnClick both replace what a tap means, so both leave double-tap mode. At present a custom click handler installed over an active mode still has OnBtnDoubleClick behind it. The count is 0 there, so a double tap schedules an extra OnBtnClick on top of the caller's handler. Nothing useful is lost, because the wear or fall-off action could not be reached in that state anyway. SetBtnOnCkickNone likewise resets the mode and drops a waiting tap, which could otherwise still fire on a slot whose taps have just been disabled.

In OnClickUpdate I take the stored game object, clear the pending state and only then call OnBtnClick. Today the state is cleared after the handler, so an exception in the handler leaves the same tap pending for the next update. Clearing first matches what the double-tap path already does. The 0.24 threshold and its strict comparison stay as they are.

The public methods keep their names and signatures. The behaviour a caller can notice is that a slot once put in double-tap mode stays in it across SetItem, so code that reuses a slot and wants immediate taps must call ClearDoubleClick. I should still check whether any screen counted on SetItem to end the mode silently, though what that left behind was never a clean single-tap slot.

Tests should pin down a double tap after SetItem with a different record and no new setup call, and a single tap waiting while either the same Guid or another one arrives. They should also cover ClearDoubleClick restoring OnBtnClick, leaving a custom handler alone, and staying silent after SetBtnOnCkickNone. Two calls to SetItemOnClick on a slot with a bound button should leave one entry for the tooltip tap, and an empty slot in double-tap mode should invoke its callback on the first tap without waiting.

@@ -5,7 +5,9 @@
  * then refreshes name, quality effect, icon, strengthen label, quality, add sprite, stars and the
  * combat arrow in that order. The currently selected slot and its item are stored in the shared
  * PlayerDataPool, so selecting one slot deselects the previous one. An optional double-click mode
- * defers single clicks in Update so that a double tap can cancel them.
+ * defers single clicks in Update so that a double tap can cancel them. That mode belongs to the
+ * slot, not to the item: it survives SetItem and ends only through ClearDoubleClick,
+ * SetBtnOnCkickNone, SetBtnOnClickSelect or SetItemOnClick.
  */
 using Shark;
 using System;
@@ -60,16 +62,32 @@
 
     private GameObject ClickGameObject;
     private int ClickCount;
-    private UIEventListener.VoidDelegate onOneClick;
-    private UIEventListener.VoidDelegate onDoubleClick;
     /// <summary>
     /// Time of the pending single click; any value not above 0 means nothing is pending.
     /// </summary>
     private float ClickTime = -1;
-    /// <summary>
-    /// When false, every double-click hook returns at once and Update does nothing.
-    /// </summary>
-    private Boolean m_IsDouble = false;
+
+    /// <summary>
+    /// Request that a double tap on the slot sends.
+    /// </summary>
+    private enum DoubleTapAction
+    {
+        /// <summary>
+        /// Double-tap mode is off: every double-click hook returns at once and Update does nothing.
+        /// </summary>
+        None,
+        Wear,
+        FallOff,
+    }
+
+    /// <summary>
+    /// Current double-tap mode; InitBind routes taps by it, so it outlives SetItem.
+    /// </summary>
+    private DoubleTapAction m_DoubleTap = DoubleTapAction.None;
+    /// <summary>
+    /// Tooltip tap bound by SetItemOnClick, kept so that the button holds it at most once.
+    /// </summary>
+    private EventDelegate m_TableTipTap;
 
     public UIEventListener m_Listener = null;
 
@@ -194,8 +212,8 @@
         // 单击
         if (isAddBtnFunc)
         {
-            m_Listener = UIEventListener.Get(this.gameObject);
-            m_Listener.onClick = this.OnBtnClick;
+            // Follows the current mode, so a rebind keeps double tap working.
+            RouteTaps();
         }
     }
 
@@ -204,36 +222,61 @@
     /// </summary>
     public void SetEquipDoubleClick()
     {
-        if (this.m_Listener == null)
-        {
-            this.m_Listener = UIEventListener.Get(this.gameObject);
+        this.SetDoubleTap(DoubleTapAction.Wear);
+    }
+
+    /// <summary>
+    /// 卸下装备双击（鼠标手势）设置
+    /// </summary>
+    public void SetUnEquipDoubleClick()
+    {
+        // Same routing as the equip variant, but a double tap sends an unequip request instead.
+        this.SetDoubleTap(DoubleTapAction.FallOff);
+    }
+
+    /// <summary>
+    /// Switches the slot to a double-tap mode. Asking again for the current mode keeps a waiting
+    /// tap, so callers may repeat the setup after every SetItem.
+    /// </summary>
+    private void SetDoubleTap(DoubleTapAction action)
+    {
+        if (this.m_DoubleTap != action)
+        {
+            // A first tap made under another mode must not count towards this one.
+            this.ClearItemClick();
+        }
+        this.m_DoubleTap = action;
+        this.RouteTaps();
+    }
+
+    /// <summary>
+    /// Points the listener at the handlers that belong to the current mode.
+    /// </summary>
+    private void RouteTaps()
+    {
+        this.m_Listener = UIEventListener.Get(this.gameObject);
+        if (this.m_DoubleTap == DoubleTapAction.None)
+        {
+            this.m_Listener.onClick = this.OnBtnClick;
+            return;
         }
         // Raw taps now only record a click; the real single-click action waits for OnClickUpdate
         // or is cancelled by a double click.
         this.m_Listener.onClick = this.OnBtnOneClick;
         this.m_Listener.onDoubleClick = this.OnBtnDoubleClick;
-        this.onDoubleClick = this.OnTheBtnEquipDoubleClick;
-        this.onOneClick = this.OnBtnClick;
-
-        this.m_IsDouble = true;
-    }
-
-    /// <summary>
-    /// 卸下装备双击（鼠标手势）设置
-    /// </summary>
-    public void SetUnEquipDoubleClick()
-    {
-        if (this.m_Listener == null)
-        {
-            this.m_Listener = UIEventListener.Get(this.gameObject);
-        }
-        // Same routing as the equip variant, but a double tap sends an unequip request instead.
-        this.m_Listener.onClick = this.OnBtnOneClick;
-        this.m_Listener.onDoubleClick = this.OnBtnDoubleClick;
-        this.onDoubleClick = this.OnTheBtnUnEquipDoubleClick;
-        this.onOneClick = this.OnBtnClick;
-
-        this.m_IsDouble = true;
+    }
+
+    /// <summary>
+    /// True when the incoming record is the one already shown for the same pet, so that a tap
+    /// still waiting keeps its meaning.
+    /// </summary>
+    private bool IsSameTapTarget(SMDWarPetEquipData vItem, int nId)
+    {
+        if (m_Item == null || vItem == null)
+        {
+            return false;
+        }
+        return m_Item.Guid == vItem.Guid && UnitId == nId;
     }
 
     /// <summary>
@@ -242,8 +285,15 @@
     /// </summary>
     public void OnBtnOneClick(GameObject go)
     {
-        if (!this.m_IsDouble)
-        {
+        if (this.m_DoubleTap == DoubleTapAction.None)
+        {
+            return;
+        }
+        // Without an owned record there is nothing to wear or take off, so waiting for a second
+        // tap would only delay the answer.
+        if (this.m_Item == null)
+        {
+            this.OnBtnClick(go);
             return;
         }
         this.ClickTime = Time.time;
@@ -253,7 +303,8 @@
 
     public void OnBtnDoubleClick(GameObject go)
     {
-        if (!this.m_IsDouble)
+        // On a slot without an owned record OnBtnOneClick has already answered each tap.
+        if (this.m_DoubleTap == DoubleTapAction.None || this.m_Item == null)
         {
             return;
         }
@@ -268,16 +319,49 @@
         // Clearing before the handler stops the pending single click from also firing in the next
         // update.
         this.ClearItemClick();
-        this.onDoubleClick(go);
-    }
-
+        if (this.m_DoubleTap == DoubleTapAction.Wear)
+        {
+            this.OnTheBtnEquipDoubleClick(go);
+        }
+        else
+        {
+            this.OnTheBtnUnEquipDoubleClick(go);
+        }
+    }
+
+    /// <summary>
+    /// Leaves double-tap mode, drops a waiting tap and gives the slot its ordinary tap back.
+    /// </summary>
     public void ClearDoubleClick()
     {
-        // The onClick routing stays in place, but with m_IsDouble false OnBtnOneClick ignores
-        // every tap.
-        this.onDoubleClick = null;
-
-        this.m_IsDouble = false;
+        this.m_DoubleTap = DoubleTapAction.None;
+        this.ClearItemClick();
+        if (this.m_Listener == null)
+        {
+            return;
+        }
+
+        // Only the hooks installed by double-tap mode are replaced; a handler that a caller put on
+        // the listener stays.
+        UIEventListener.VoidDelegate doubleHook = this.OnBtnDoubleClick;
+        if (this.m_Listener.onDoubleClick == doubleHook)
+        {
+            this.m_Listener.onDoubleClick = null;
+        }
+
+        UIEventListener.VoidDelegate oneHook = this.OnBtnOneClick;
+        if (this.m_Listener.onClick == oneHook)
+        {
+            if (this.isAddBtnFunc)
+            {
+                this.m_Listener.onClick = this.OnBtnClick;
+            }
+            else
+            {
+                // SetBtnOnCkickNone disabled ordinary taps, so none is restored.
+                this.m_Listener.onClick = null;
+            }
+        }
     }
 
     public override void Update()
@@ -287,7 +371,7 @@
 
     private void OnClickUpdate()
     {
-        if (!this.m_IsDouble)
+        if (this.m_DoubleTap == DoubleTapAction.None)
         {
             return;
         }
@@ -296,19 +380,13 @@
         // double-click path clear it first.
         if (this.ClickTime > 0 && Time.time - this.ClickTime > 0.24f)
         {
-            if (this.ClickGameObject != null)
-            {
-                // Falls back to OnBtnClick when no single-click handler was set.
-                if (this.onOneClick != null)
-                {
-                    this.onOneClick(this.ClickGameObject);
-                }
-                else
-                {
-                    this.OnBtnClick(this.ClickGameObject);
-                }
-            }
+            // Cleared before the handler runs, so one tap can never fire twice.
+            GameObject go = this.ClickGameObject;
             this.ClearItemClick();
+            if (go != null)
+            {
+                this.OnBtnClick(go);
+            }
         }
     }
 
@@ -324,25 +402,37 @@
     /// </summary>
     public void SetBtnOnCkickNone()
     {
-        // Also stops InitBind from reattaching OnBtnClick on later SetItem calls.
+        // Ends double-tap mode too, so a tap that is still waiting cannot fire afterwards.
+        this.m_DoubleTap = DoubleTapAction.None;
+        this.ClearItemClick();
+        // Also stops InitBind from reattaching a tap handler on later SetItem calls.
         UIEventListener.Get(this.gameObject).Clear();
         isAddBtnFunc = false;
     }
 
     /// <summary>
     /// Binds a tap that opens tooltips for a table id only; it changes no visuals and leaves m_Item
-    /// as it was.
+    /// as it was. It also leaves double-tap mode.
     /// </summary>
     public void SetItemOnClick(int nEquipId)
     {
+        ClearDoubleClick();
         InitBind();
         m_EquipData = FB_WarPetEquipProvider.Instance.GetDataById(nEquipId);
         if (m_EquipData == null) return;
         if (m_WarPetItemBtn != null)
         {
             // With a bound button the handler goes on the button's delegate list; without one it
-            // replaces the listener's onClick.
-            m_WarPetItemBtn.onClick.Add(new EventDelegate(NoSMDBtnOnClick));
+            // replaces the listener's onClick. The handler reads m_EquipData when tapped, so one
+            // entry serves every later table id.
+            if (m_TableTipTap == null)
+            {
+                m_TableTipTap = new EventDelegate(NoSMDBtnOnClick);
+            }
+            if (!m_WarPetItemBtn.onClick.Contains(m_TableTipTap))
+            {
+                m_WarPetItemBtn.onClick.Add(m_TableTipTap);
+            }
         }
         else
         {
@@ -356,6 +446,9 @@
     /// </summary>
     public void SetBtnOnClickSelect(UIEventListener.VoidDelegate del)
     {
+        // The custom tap replaces double-tap mode; otherwise a double tap would also schedule
+        // OnBtnClick behind it.
+        ClearDoubleClick();
         UIEventListener.Get(this.gameObject).onClick = del;
     }
 
@@ -374,6 +467,8 @@
             return;
 
         isHeCheng = isFromHeCheng;
+        // The owned record goes away, and with it any tap that was waiting for it.
+        ClearItemClick();
         m_Item = null;
         UpdateName();
         InitQualityEffect();
@@ -396,6 +491,12 @@
         InitBind();
         m_EquipData = null;
         isHeCheng = isFromHeCheng;
+        // A waiting tap was aimed at what the slot held until now. A refresh with the same record
+        // keeps it, so a double tap in progress is not lost.
+        if (!IsSameTapTarget(vItem, nId))
+        {
+            ClearItemClick();
+        }
         m_Item = vItem;
         UnitId = nId;
         CurComponent = nComponend;
